HitmarkCalculator spells out the same damage formula four times: CalculateDamage and CalculateAdditionalDamage, each with and without a grade, all repeat the None check, the data lookup, the level increment and, where it applies, the grade sum. A change to the damage rules has to be made identically in several places, and a missed one would make the total and the additional figure disagree without any error. The rules should be stated once in this class. All four public methods must keep their signatures and return exactly the numbers they return today, including for level 0 or below.

The class answers two questions about a hitmark: how much damage it does in total, and how much of that comes from level and grade alone. Each question has a version with a grade and one without, which makes four public methods. Today each of them carries its own complete body, starting with the check for HitmarkNames.None, going on to JsonDataManager.FindHitmarkDataClone and a null test, and ending in its own arithmetic and a fallback of 0.

The arithmetic is the same every time. The level part is LevelAddDamage times level minus 1, applied only when level is above 0. The grade part walks GradeAddDamages from index 1 up to but not including grade, skipping indices past the end of the array. The only true differences are whether Damage is the starting point and whether a grade takes part at all.

The copies have already drifted in style, though not in result. The graded CalculateDamage keeps totalDamage, levelDamage and gradeDamage apart and adds them in a local called value, the ungraded one adds straight onto totalDamage, and the ungraded CalculateAdditionalDamage returns from inside the level check. Anyone who wants to know whether the four agree has to read all of them and prove it, and that is the real cost here. If the level rule were changed in one body and not in another, the total and the additional figure would part ways and nothing would complain.

I want one private method that holds the formula, with a flag that says whether the base Damage counts. The graded CalculateDamage body is the natural home, because it already does everything the others do. It becomes SumDamage, and the public graded method above it turns into a single call with the flag set to true. The graded CalculateAdditionalDamage makes the same call with false.

The ungraded methods need no flag of their own, because leaving out the grade is the same as passing grade 1. The loop starts at i = 1 and runs while i is less than grade, so with grade 1 it never enters its body. It also never touches GradeAddDamages in that case, so a hitmark whose array happens to be null behaves under the ungraded methods just as it does now. They can therefore simply call their graded overload with 1. The program already thinks in these terms: DamageInfo passes a literal 1 as the grade for gear and trait levels.

The obvious alternative is to write CalculateDamage as the base Damage plus the result of CalculateAdditionalDamage. It reads nicely, but the lookup hands back a clone, so the total would have to find and clone the data twice for each calculation, and it would still need its own None and null handling to get at Damage. Damage calculation probably runs often during play, so I prefer a flag and one lookup per call, which is what each method costs today.

Another option is a pair of small helpers, one for the level part and one for the grade part. That removes the duplicated sums but leaves the None check, the lookup and the null test standing in four places. It would also spread a short formula over more methods than it needs. A single method with a boolean is plainer, and since it is private, the flag never reaches a caller.

Inside the shared method I keep a single running total. It starts at 0, takes Damage if the flag asks for it, then adds the level part and each grade entry in turn. The separate levelDamage and gradeDamage locals only existed to be summed at the end, so they go, and so does value. These are plain int additions, so adding in a different order cannot change the outcome.

Take the example from the summary: Damage 100, LevelAddDamage 5, level 4, GradeAddDamages {0,10,20} and grade 3. The present graded CalculateDamage gets a levelDamage of 15 and a gradeDamage of 30 and returns 145. The new code goes from 100 to 115, then 125, then 145. The graded CalculateAdditionalDamage gives 45 both ways, starting from 0 instead of 100. Without a grade, the present methods give 115 and 15, and passing grade 1 gives the same two numbers because no grade entry is added.

The case that is easiest to break is level 0 or below. With level 0 and the same data, a formula without the level check would subtract 5 and return 95 from the ungraded CalculateDamage. Today it returns 100, and the ungraded CalculateAdditionalDamage returns 0. The check for level above 0 therefore stays in the shared method. The comment about it that now sits in the ungraded CalculateAdditionalDamage would vanish along with that body, so I put the same fact next to the check itself, worded for both uses.

The public side does not move. The names, parameter order and int return type of all four methods stay, so calls from BuffEx, DamageInfo and PassiveEx compile and get what they get now. The two int parameters are easy to swap by accident, so it matters that the ungraded overloads pass 1 in the grade position and level last. A swap would still compile and could give wrong numbers for any level above 1.

A test should pin all four methods against one set of data: 145, 115, 45 and 15 for the values above. It should add level 0, where grade 3 gives 130 in total and 30 additional, and a grade beyond the array, such as grade 5, which must still give 145 at level 4 because indices 3 and 4 are skipped. HitmarkNames.None and a name with no data should return 0 from each method. Since the lookup goes through a static call on JsonDataManager, such a test probably needs real or prepared hitmark data loaded first.

@@ -17,59 +17,10 @@
 		/// </summary>
 		public static int CalculateDamage(HitmarkNames hitmarkName, int grade, int level)
 		{
-			if (hitmarkName == HitmarkNames.None)
-			{
-				return 0;
-			}
-
-			var hitmarkData = JsonDataManager.FindHitmarkDataClone(hitmarkName);
-			if (hitmarkData != null)
-			{
-				int totalDamage = hitmarkData.Damage;
-				int levelDamage = 0;
-				if (level > 0)
-				{
-					levelDamage = hitmarkData.LevelAddDamage * (level - 1);
-				}
-				int gradeDamage = 0;
-				// Index 0 is never added, and indices past the array end are skipped. Grade 3 adds
-				// entries 1 and 2, while grade 1 or lower adds nothing.
-				for (int i = 1; i < grade; i++)
-				{
-					if (hitmarkData.GradeAddDamages.Length > i)
-					{
-						gradeDamage += hitmarkData.GradeAddDamages[i];
-					}
-				}
-
-				var value = totalDamage + gradeDamage + levelDamage;
-				return value;
-			}
-			return 0;
+			return SumDamage(hitmarkName, grade, level, true);
 		}
 
-		public static int CalculateDamage(HitmarkNames hitmarkName, int level)
-		{
-			if (hitmarkName == HitmarkNames.None)
-			{
-				return 0;
-			}
-
-			var hitmarkData = JsonDataManager.FindHitmarkDataClone(hitmarkName);
-			if (hitmarkData != null)
-			{
-				int totalDamage = hitmarkData.Damage;
-				if (level > 0)
-				{
-					totalDamage += hitmarkData.LevelAddDamage * (level - 1);
-				}
-
-				return totalDamage;
-			}
-			return 0;
-		}
-
-		public static int CalculateAdditionalDamage(HitmarkNames hitmarkName, int grade, int level)
+		private static int SumDamage(HitmarkNames hitmarkName, int grade, int level, bool includeBaseDamage)
 		{
 			if (hitmarkName == HitmarkNames.None)
 			{
@@ -80,10 +31,17 @@
 			if (hitmarkData != null)
 			{
 				int totalDamage = 0;
+				if (includeBaseDamage)
+				{
+					totalDamage = hitmarkData.Damage;
+				}
+				// Level 0 or below adds nothing, the same as level 1.
 				if (level > 0)
 				{
-					totalDamage = hitmarkData.LevelAddDamage * (level - 1);
+					totalDamage += hitmarkData.LevelAddDamage * (level - 1);
 				}
+				// Index 0 is never added, and indices past the array end are skipped. Grade 3 adds
+				// entries 1 and 2, while grade 1 or lower adds nothing.
 				for (int i = 1; i < grade; i++)
 				{
 					if (hitmarkData.GradeAddDamages.Length > i)
@@ -91,29 +49,27 @@
 						totalDamage += hitmarkData.GradeAddDamages[i];
 					}
 				}
+
 				return totalDamage;
-				}
+			}
 			return 0;
+		}
+
+		public static int CalculateDamage(HitmarkNames hitmarkName, int level)
+		{
+			// Grade 1 adds no grade damage.
+			return CalculateDamage(hitmarkName, 1, level);
+		}
+
+		public static int CalculateAdditionalDamage(HitmarkNames hitmarkName, int grade, int level)
+		{
+			return SumDamage(hitmarkName, grade, level, false);
 		}
 
 		public static int CalculateAdditionalDamage(HitmarkNames hitmarkName, int level)
 		{
-			if (hitmarkName == HitmarkNames.None)
-			{
-				return 0;
-			}
-
-			var hitmarkData = JsonDataManager.FindHitmarkDataClone(hitmarkName);
-			if (hitmarkData != null)
-			{
-				// Level 0 or below falls through to the final return 0.
-				if (level > 0)
-				{
-					var totalDamage = hitmarkData.LevelAddDamage * (level - 1);
-					return totalDamage;
-				}
-				}
-			return 0;
+			// Grade 1 adds no grade damage.
+			return CalculateAdditionalDamage(hitmarkName, 1, level);
 		}
 	}
 }
